When the player is hit, the HUD health bar jumps straight to its new length, so nothing on the bar shows how much health that hit cost. I'd like an optional trailing marker: after a loss, the previous level stays visible for a moment and then shrinks down to the current health. Several quick hits should read as one combined loss, and healing should never make the marker grow back. Starting with a new player, or a saved-health change in the menu, should not look like damage. Bars that don't set this up must look and behave exactly as now.

The cause is a single assignment. SetPlayerHealth writes healthFactor into m_HealthForeground.fillAmount, and from that moment the earlier level is gone from the screen. Going from full health to 0.7 moves the fill from 1 to 0.7 within one call, and the bar looks the same as if the player had been at 0.7 for a minute. The size of a loss is exactly what a player wants to read after a hit, and the bar throws it away.

The obvious alternative is to animate the foreground itself, sliding it from 1 to 0.7. I don't want that, because the bar would then overstate the player's health while it moves, at the moment when the true value matters most. It would also disagree with the stage colours, which are looked up from the real healthFactor directly after the fill is set. A second sprite behind the foreground avoids both problems: the foreground stays truthful at once, and the extra sprite alone carries the history.

That sprite also works as the switch. If m_HealthTrail is left empty, MarkHealthLoss returns immediately, trailActive never becomes true, and Update does nothing new beyond testing that flag. The foreground still receives healthFactor in the same call as before. The test project builds a HUDHealthBar from code under the name HealthBar, and a component made that way has no trail sprite unless a test assigns one, so it keeps today's behaviour. Existing prefabs should likewise come up with the field empty.

The timing needs two values, a hold and a shrink, and I put them on the component next to the sprite they belong to. The shared parameters asset would be another home, but a trail only makes sense on a bar that has the extra sprite. I default them to 0.5 and 0.4 seconds. Time is taken from Time.realtimeSinceStartup, in line with LowHealthStartedTime, which already records a start on this component. A trail therefore finishes even when time scale is changed, and if the bar is disabled for a while, the first Update afterwards lands on the right position without any extra bookkeeping.

With those defaults, take the drop from 1 to 0.7 again. The foreground goes to 0.7 at once, as it does now, while the trail stays at 1 for the first 0.5 seconds. At 0.7 seconds the shrink has run for 0.2 of its 0.4 seconds, so the trail sits halfway, at 0.85. From about 0.9 seconds it equals the foreground and trailActive goes false. Under the present code there is nothing between 1 and 0.7 at any of those times.

Hits in quick succession need a rule. I start each new trail from the fill the trail currently shows, not from the foreground's previous fill. If a second hit takes health to 0.5 while the trail is at 0.85, the trail holds at 0.85 and then shrinks towards 0.5, so the player sees one combined loss. Starting from 0.7 instead would make the marker jump down and hide part of the first hit. The consequence is that steady damage arriving faster than the hold time keeps the marker standing until the damage pauses. I think that is the right reading of a burst, and the hold time can be lowered if it feels sluggish.

Healing has two cases. If the foreground reaches or passes the trail, there is no loss left to mark, so the trail settles on the foreground and stops. If the heal is smaller, the trail carries on towards the new, higher fill. There a plain interpolation would misbehave: with the trail at 0.85 halfway from 1 to 0.7, a heal to 0.8 makes the halfway point 0.9, and the marker would grow. Taking the smaller of the shown fill and the interpolated one keeps it at 0.85 until the interpolation catches up, three quarters of the way through the shrink.

Not every drop in the fill is damage. RegisterPlayerCallbacks draws the bar once for a player who has just appeared, and if the bar showed 1 beforehand while that player starts at 0.6, a trail would suggest a hit that never happened. The same goes for OnPlayerSavedHealthChanged, which only writes to the bar while PlayerController.LocalPlayer is null. Both places settle the trail straight after setting the health. I prefer that to a flag parameter on SetPlayerHealth, because its other callers then get the trail without being touched.

A redraw with an unchanged factor should not disturb a running trail either. In that case the fill is not below its previous value, so neither branch restarts the clock and the trail simply continues. I compare fills read back from the sprites, not the raw factor, since the sprite probably limits its fill to the range from 0 to 1 and the comparison ought to use what is really drawn.

Two smaller edges remain. A shrink time of zero would risk a division by zero, but the check for a finished shrink comes before the division, so the trail just drops to the foreground once the hold is over. A bar without a foreground leaves SetPlayerHealth early, before any trail can start, but the settling step still runs from the two places above, so it checks both sprites before copying the fill.

The trail's colour and its place behind the foreground belong to the prefab. I don't drive its colour from the health stages, because the marker should stand out from the bar and not blend with it. The summary at the top of the file describes what Update does, so it needs a sentence on the trail as well.

Tests should pin the default first: with no trail sprite, a change from 1 to 0.7 sets the foreground to 0.7 and nothing else happens. With a sprite assigned, they should check that the trail is still at 1 right after the loss, equals the foreground once hold and shrink have passed, keeps its level through a second hit, never rises after a partial heal, and matches the foreground directly after a player registers.

@@ -3,8 +3,9 @@
  * CombatHealth events set the bar's fill and stage colours, spawn a screen flash on each hit, and
  * start or stop a looping sound. Before that, changes to the saved health feed the bar instead.
  * Update fades the loop along a curve and ends it after a set time; it also ends on death, level
- * end or destruction, and is muted while the component is disabled. Listeners are added in Awake
- * and removed in OnDestroy and UnregisterPlayerCallbacks.
+ * end or destruction, and is muted while the component is disabled. If a trail sprite is set, lost
+ * health stays marked on it for a moment, then Update shrinks it down to the bar's fill. Listeners
+ * are added in Awake and removed in OnDestroy and UnregisterPlayerCallbacks.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     private GameObject m_TakeDamageFlashPrefab;
     [SerializeField]
     private Transform m_TakeDamageFlashAttachmentPoint;
+    // Optional sprite drawn behind the foreground to mark health that was just lost. Left empty,
+    // the bar shows no trail.
+    [SerializeField]
+    private UISprite m_HealthTrail;
+    // Seconds the trail stays in place after the latest loss before it starts to shrink.
+    [SerializeField]
+    private float m_HealthTrailHoldTime = 0.5f;
+    // Seconds the trail then takes to shrink down to the foreground's fill.
+    [SerializeField]
+    private float m_HealthTrailShrinkTime = 0.4f;
+
+    private bool trailActive;
+    private float trailStartFill;
+    private float trailStartedTime;
     
     private AudioSource lowHealthLoopSource;
     private float LowHealthStartedTime;
@@ -32,6 +47,8 @@
         if (PlayerController.LocalPlayer == null)
         {
             SetPlayerHealth(SaveData.PlayerSaveData.HealthFactor);
+            // A change in the save is not a hit, so it leaves no trail.
+            SettleHealthTrail();
         }
     }
 
@@ -97,7 +114,10 @@
             return;
         }
 
+        float previousFill = m_HealthForeground.fillAmount;
         m_HealthForeground.fillAmount = healthFactor;
+        MarkHealthLoss(previousFill);
+
         // The stage lookup takes a percentage, so a factor of 0.4 looks up 40; if no stage covers
         // it, both colours keep their previous values.
         var stage = m_Parameters.FindStageForHealthPercentage(healthFactor * 100.0f);
@@ -115,8 +135,64 @@
         SetPlayerHealth(GameObject.Find("Player(Clone)").GetComponent<CombatHealth>().CurrentHealthFactor);
     }
 
+    void MarkHealthLoss(float previousFill)
+    {
+        if (m_HealthTrail == null)
+        {
+            return;
+        }
+
+        float currentFill = m_HealthForeground.fillAmount;
+        if (currentFill >= m_HealthTrail.fillAmount)
+        {
+            // The bar has reached the trail, so there is no loss left to mark.
+            SettleHealthTrail();
+        }
+        else if (currentFill < previousFill)
+        {
+            // Starting from the trail's own fill joins hits in quick succession into one loss.
+            trailStartFill = m_HealthTrail.fillAmount;
+            trailStartedTime = Time.realtimeSinceStartup;
+            trailActive = true;
+        }
+    }
+
+    void SettleHealthTrail()
+    {
+        trailActive = false;
+        if (m_HealthTrail != null && m_HealthForeground != null)
+        {
+            m_HealthTrail.fillAmount = m_HealthForeground.fillAmount;
+        }
+    }
+
+    void UpdateHealthTrail()
+    {
+        float shrinkApplyTime = Time.realtimeSinceStartup - trailStartedTime - m_HealthTrailHoldTime;
+        if (shrinkApplyTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (shrinkApplyTime >= m_HealthTrailShrinkTime)
+        {
+            SettleHealthTrail();
+        }
+        else
+        {
+            // A small heal raises the target; the minimum keeps the trail from growing back.
+            float fill = Mathf.Lerp(trailStartFill, m_HealthForeground.fillAmount, shrinkApplyTime / m_HealthTrailShrinkTime);
+            m_HealthTrail.fillAmount = Mathf.Min(m_HealthTrail.fillAmount, fill);
+        }
+    }
+
     void Update()
     {
+        if (trailActive)
+        {
+            UpdateHealthTrail();
+        }
+
         // Pressing M raises current health by half of what is missing: with max 100 and current 40
         // it becomes 70.
         if( Input.GetKeyDown( KeyCode.M ) )
@@ -197,6 +273,8 @@
         // The bar is drawn once on registration, so it shows current health before any change
         // event arrives.
         SetPlayerHealth(health.CurrentHealthFactor);
+        // A new player's starting health is not a loss, whatever the bar showed before.
+        SettleHealthTrail();
 
         // Both level-cleared and level-quit end the low-health loop through OnLevelEnded.
         SingletonBehaviour<LevelManager>.Instance.LevelCleared += OnLevelEnded;
